The multi-field input dialog accepts anything. Pressing the primary button always closes it, so a blank required name or an amount like "12 a" comes back to the caller. Each view then has to check the values itself and, when they are wrong, either give up or open the whole dialog again with everything retyped.

The dialog should be able to check its values before it closes. A failed check should keep it open with the user's input intact, a short message in the danger colour, and the cursor in the offending field. Reusable checks for "must be filled" and "must be a number" should come with it.

Today InputMultiAsync builds a StackPanel of captioned text boxes with LabeledBox and wraps the panel in a ScrollViewer capped at 560. It shows that in a ContentDialog and then looks only at the ContentDialogResult. If the result is Primary, it returns every box's text trimmed, paired with its label. Anything else returns null. Nothing sits between the user pressing the primary button and the dialog closing, so the method cannot refuse input.

Any check has to happen after the await returns, in the caller, and by then the dialog is gone. A caller that finds a blank name has two options. It can abandon the action, or it can call InputMultiAsync again, which rebuilds the boxes from the original starting values, so the user loses what they typed. Either way the rule is written again in every view that asks for the same thing.

ContentDialog already provides the hook I need. PrimaryButtonClick fires before the dialog closes, and setting Cancel on its ContentDialogButtonClickEventArgs keeps the dialog open. I will attach a handler there rather than loop around ShowAsync in the method. A loop would tear the dialog down and rebuild it, which brings the same retyping and flicker problem back. With the handler, the boxes and their contents survive a rejected press untouched.

The rule itself has to come from the caller, because only the caller knows which fields matter. I will add an optional last parameter to InputMultiAsync, a function from the same list of label and value pairs the method returns to a nullable message. A null or whitespace message means the input passes. Any other text is shown and blocks the close. Because the parameter is optional and comes last, every existing call still compiles and behaves exactly as before: with no validator no handler is attached, and the method returns the same list it returns now.

To keep the validator and the result in step, I will move the existing projection into a local function, Collect. It holds the same Select over boxes with the trimmed text. The handler runs the validator on Collect(), and the final return also returns Collect(). A value that passes is therefore exactly the value the caller receives: trimmed, in field order, read-only fields included, as the comment above the return already says.

The message needs somewhere to appear. Next to Body I will add an ErrorText helper. It goes through the private Text factory at size 13, semibold, in the Danger colour, which the palette defines and nothing in these helpers uses yet. It starts collapsed when its text is blank, so an unused error line takes no space.

In InputMultiAsync I will not put the error TextBlock inside the scrolling panel. A message at the bottom of a long field list could sit below the fold, where nobody sees it. Instead the dialog content becomes a small StackPanel with the same ScrollViewer first and the error line under it. The message then stays in view however far the list is scrolled, and the 560 cap still applies only to the fields. Each box also gets a TextChanged handler that collapses the error again, so the message clears as soon as the user starts correcting something.

When the validator rejects, the handler sets args.Cancel, shows the message and moves focus. The target is the first editable box whose label appears in the message, and if there is none, the first editable box at all. Read-only boxes are skipped because the user cannot fix them. The focus call uses Focus with FocusState.Programmatic on the tuple's Box through a null-conditional. If every field is read-only, the default tuple has a null Box and nothing is focused, without throwing.

Writing validators as bare lambdas in every view would only move the duplication. So after GetInput I will add three small factories. RequireFilled takes label fragments and reports "{label} is required." for the first matching field whose trimmed value is empty. RequireDecimal checks that a non-empty matching field parses as a decimal under the invariant culture with NumberStyles.Number once spaces are removed, and otherwise reports "{label} must be a number." Validate chains several rules and returns the first message. Stripping spaces matters because Tjs formats thousands with a space, and a user who pastes "1 234.50" back into a box should pass. RequireDecimal deliberately ignores empty values so the two rules stay independent: an optional amount can be left blank, and pairing it with RequireFilled makes it mandatory.

Both factories find their field the way GetInput does, with the first label that contains the key, ignoring case. That keeps one matching rule across the file, so a key that retrieves a value also validates that same value. It carries the shadowing caveat already written above the return: a key that is contained in an earlier label hits the earlier label. I will say so in the RequireFilled summary instead of inventing a second, stricter rule that would disagree with GetInput. A key that matches no label at all is skipped. I test this by checking the default tuple's Label for null, so a misspelt key never blocks the dialog.

Two examples show the difference. Take fields ("Name", "", false) and ("Amount", "", false), a user who types "   " and "12 a", and validate = Validate(RequireFilled("name"), RequireDecimal("amount")). Today the dialog closes and returns [("Name", ""), ("Amount", "12 a")]. With the change, the first press shows "Name is required." and focuses the Name box. After the user types "Ali", the next press shows "Amount must be a number." and focuses Amount. Once Amount reads "1 234.50", the dialog closes and returns [("Name", "Ali"), ("Amount", "1 234.50")]. Without a validator, the same inputs give exactly today's result.

There are some edge cases. If the caller requires a read-only field whose starting value is empty, the dialog can only be cancelled. That is the caller's mistake, and focusing skips such a box rather than pretending it can be edited. If a validator throws, the exception surfaces from the event handler just as any other handler's would, so I do not catch it. The close button never runs the validator, because only PrimaryButtonClick carries the handler, so cancelling still returns null as the existing comment states.

Comments must stay true. The summary of InputMultiAsync gains a sentence describing the validator. The comment above the dialog now explains that the scroll viewer caps the fields at 560 while the error line sits outside it. The header at the top of the file gains a sentence saying the validator runs on the primary button and keeps the dialog open until it passes.

Tests should pin down three things. RequireFilled must report the first empty matched field by its full label. RequireDecimal must accept "1 234.50", "0", "1,5" and an empty value, and reject "12 a". Validate must return null when every rule passes and the first message otherwise, and a key that matches no label must yield null. The dialog behaviour itself, the cancel on rejection and the unchanged result without a validator, needs a UI-level check.

@@ -3,7 +3,9 @@
  * wrapping; cards, tiles, badges and buttons add brushes and corners around such text.
  * InputMultiAsync builds its fields with LabeledBox, shows them in a ContentDialog attached to the
  * owner window, and returns the trimmed values paired with their labels, which GetInput then looks
- * up by a fragment of the label.
+ * up by a fragment of the label. An optional validator, usually built from RequireFilled and
+ * RequireDecimal and joined with Validate, runs when the primary button is pressed and keeps the
+ * dialog open with its message until it passes.
  */
 using System.Globalization;
 using Microsoft.UI;
@@ -58,6 +60,17 @@
         Text(text, 14, TextPrimary, bold ? FontWeights.Bold : semibold ? FontWeights.SemiBold : FontWeights.Normal);
 
     /// <summary>
+    /// Danger-coloured text for validation messages. A blank text starts collapsed, so the line takes
+    /// no space until there is something to say.
+    /// </summary>
+    public static TextBlock ErrorText(string text = "")
+    {
+        var block = Text(text, 13, Danger, FontWeights.SemiBold);
+        block.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        return block;
+    }
+
+    /// <summary>
     /// All text wraps, so long names and details break onto new lines instead of running past their
     /// container.
     /// </summary>
@@ -170,43 +183,109 @@
 
     /// <summary>
     /// A dialog with one text box a field (label, starting value, read-only). Returns each label
-    /// with what was typed, or null when cancelled.
+    /// with what was typed, or null when cancelled. When a validator is given, the primary button
+    /// runs it on the trimmed values first; a message that is not blank is shown under the fields and
+    /// the dialog stays open until the validator passes or the user closes it.
     /// </summary>
     public static async Task<List<(string Label, string Value)>?> InputMultiAsync(Window owner, string title,
-        List<(string Label, string? Value, bool ReadOnly)> fields, string primary, string close)
+        List<(string Label, string? Value, bool ReadOnly)> fields, string primary, string close,
+        Func<List<(string Label, string Value)>, string?>? validate = null)
     {
         // The list of boxes keeps the fields' order, so the result comes back in the order the
         // fields were given.
         var panel = new StackPanel { Spacing = 8, MinWidth = 340 };
         var boxes = new List<(string Label, TextBox Box)>();
+        var error = ErrorText();
         foreach (var (label, value, readOnly) in fields)
         {
             // A null starting value shows an empty box.
             var box = LabeledBox(panel, label, value ?? string.Empty);
             box.IsReadOnly = readOnly;
             boxes.Add((label, box));
+            // Typing in any box clears the last message, so it never outlives the input it described.
+            box.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
         }
 
-        // The dialog is shown over the owner's XamlRoot; the scroll viewer caps its height at 560
-        // so long field lists scroll.
+        // The dialog is shown over the owner's XamlRoot; the scroll viewer caps the fields' height at
+        // 560 so long field lists scroll, and the error line sits below it so it stays in view.
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(new ScrollViewer { Content = panel, MaxHeight = 560 });
+        content.Children.Add(error);
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = new ScrollViewer { Content = panel, MaxHeight = 560 },
+            Content = content,
             PrimaryButtonText = primary,
             CloseButtonText = close,
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = owner.Content.XamlRoot,
         };
+        // The trimmed values in field order, used both for the validator and for the result.
+        List<(string Label, string Value)> Collect() => boxes.Select(b => (b.Label, b.Box.Text.Trim())).ToList();
+        if (validate is not null)
+        {
+            dialog.PrimaryButtonClick += (_, args) =>
+            {
+                var message = validate(Collect());
+                if (string.IsNullOrWhiteSpace(message)) return;
+                // Cancelling keeps the dialog open with everything the user typed.
+                args.Cancel = true;
+                error.Text = message;
+                error.Visibility = Visibility.Visible;
+                // Focus the first editable box the message names, or else the first editable box.
+                var target = boxes.FirstOrDefault(b => !b.Box.IsReadOnly
+                        && message.Contains(b.Label, StringComparison.OrdinalIgnoreCase)).Box
+                    ?? boxes.FirstOrDefault(b => !b.Box.IsReadOnly).Box;
+                target?.Focus(FocusState.Programmatic);
+            };
+        }
         // Any result but the primary button, such as the close button, returns null.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
         // Every value is trimmed, read-only ones included. Because GetInput matches by label
         // fragment and takes the first hit, a label contained in an earlier label can be shadowed
         // by it.
-        return boxes.Select(b => (b.Label, b.Box.Text.Trim())).ToList();
+        return Collect();
     }
 
     /// <summary>The value of the first field whose label contains the key, ignoring case; empty when none.</summary>
     public static string GetInput(List<(string Label, string Value)> values, string key) =>
         values.FirstOrDefault(v => v.Label.Contains(key, StringComparison.OrdinalIgnoreCase)).Value ?? string.Empty;
+
+    /// <summary>
+    /// A validator that asks for a value in each field found by the keys, matched as GetInput matches
+    /// (so the same shadowing applies); the message names the first empty one. Unknown keys are skipped.
+    /// </summary>
+    public static Func<List<(string Label, string Value)>, string?> RequireFilled(params string[] keys) =>
+        values =>
+        {
+            foreach (var key in keys)
+            {
+                var match = values.FirstOrDefault(v => v.Label.Contains(key, StringComparison.OrdinalIgnoreCase));
+                if (match.Label is not null && match.Value.Length == 0) return $"{match.Label} is required.";
+            }
+            return null;
+        };
+
+    /// <summary>
+    /// A validator that wants each field found by the keys to be a number; spaces are ignored so the
+    /// Tjs thousands format reads back. Empty fields pass, so pair it with RequireFilled when needed.
+    /// </summary>
+    public static Func<List<(string Label, string Value)>, string?> RequireDecimal(params string[] keys) =>
+        values =>
+        {
+            foreach (var key in keys)
+            {
+                var match = values.FirstOrDefault(v => v.Label.Contains(key, StringComparison.OrdinalIgnoreCase));
+                if (match.Label is null || match.Value.Length == 0) continue;
+                if (!decimal.TryParse(match.Value.Replace(" ", string.Empty), NumberStyles.Number,
+                        CultureInfo.InvariantCulture, out _))
+                    return $"{match.Label} must be a number.";
+            }
+            return null;
+        };
+
+    /// <summary>Runs the rules in order and returns the first message, or null when all pass.</summary>
+    public static Func<List<(string Label, string Value)>, string?> Validate(
+        params Func<List<(string Label, string Value)>, string?>[] rules) =>
+        values => rules.Select(rule => rule(values)).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
 }
